SetFieldTexture overwrites the textures on the gacha scene's serialized materials, and nothing remembers what was there before. Once a themed look has been applied, the field cannot return to its standard look unless the caller supplies all the standard textures itself. The replaced textures also stay on the materials after the field is gone.

Please let callers return the field to the textures it had before the first retexture, models included. Also offer an inspector option, off by default, that puts the materials back when the field is destroyed. Scenes that use neither should look as they do now.

SetFieldTexture writes straight into the mainTexture of materials that are serialized on the component, beginning with m_Background_Mat and m_Mt_Background_Mat. Each write replaces the previous reference, and nothing reads the old value first. If m_Background_Mat starts with a texture I will call standardBg and the caller passes springBg, the material holds springBg afterwards and the component has no record of standardBg. The only way back is for the caller to have all eight standard textures at hand and pass them in, which is awkward because those are exactly the textures the scene was set up with.

There is a second consequence. The materials are referenced, not created here, so they are probably shared assets that outlive the component. When the field is destroyed, the last themed textures stay on them for as long as the materials are loaded, and in the editor the change can remain on the asset itself. Another user of the same materials would then start from the themed look, so putting things back has to be possible at the end of the field's life as well as on request.

The moment to remember the standard textures is the start of SetFieldTexture, before the first write, and only once. I considered doing it in Awake, but a caller may reach SetFieldTexture on an object that has not been activated yet, and then Awake would run too late and record themed textures. Saving at the first write does not depend on activation order. The guard on m_Default_Textures matters: with standardBg at the start, a call with springBg and then one with summerBg must still leave standardBg as the remembered value. Without the guard the second call would record springBg.

For the public way back I add ResetFieldTexture. It cannot stop at the materials. The header comment says that SetModelTexture assigns materials to the renderers and then passes each GameObject to ResourceUtil.mfReSetSpineShader. That helper probably touches the renderer's material property, and in Unity reading that property gives the renderer its own instance. In that case a texture written to the serialized material would not reach the mesh until the material is assigned again. Running SetModelTexture after the restore follows the same order as SetFieldTexture and avoids depending on that detail.

Destruction is a different case. There the renderers may already be gone, and retexturing them has no value, so OnDestroy restores only the materials and leaves SetModelTexture out. I put it behind m_Reset_On_Destroy, which is false unless somebody ticks it, because another object might share the materials and rely on the themed textures staying. Existing scenes have no stored value for the field and therefore get false, so the materials stay as the last call left them.

Both directions need the same materials in the same order, so GetFieldMaterials lists them once and SaveDefaultTexture and RestoreDefaultTexture index the saved array against it. Eight separate texture fields would also work, but then a material forgotten in one of the two directions would go unnoticed. I leave the named assignments in SetFieldTexture as they are, since they pair each parameter with its material in a readable way. The list includes m_Mt_Background_Mat and m_Mt_Light_01_Mat too: the header says only six of the eight materials go to the mesh renderers, but all eight receive textures, so all eight must be restored.

A few edge cases follow. ResetFieldTexture before any SetFieldTexture finds m_Default_Textures null and returns, since there is nothing to undo. A material that had no texture to begin with is remembered as null and gets null back, which is right, and the array itself is still non-null, so the guard is not confused. If two slots point to the same material, both entries are read before anything is written and hold the same texture, so the restore is still correct. The saved textures are never cleared, so a retexture after a reset can be reset again.

There is one cost to accept: the component now holds references to the standard textures while it lives, so Unity cannot unload them as unused during that time. That is inherent in being able to return to them without the caller's help. There is also one limit. The remembered textures are whatever the materials held at this component's first call, so if an earlier field left them themed, that themed look counts as the default. Ticking the option on the earlier field prevents this.

A test should give the eight materials distinct textures, call SetFieldTexture twice with different sets, then ResetFieldTexture, and check that every material has its first texture again and that the renderers show it. Concretely, m_Background_Mat goes from standardBg to springBg to summerBg and back to standardBg, where today it would stay at summerBg. Two further checks are useful: destroying the object with the option off leaves summerBg in place, and with it on brings standardBg back. A last one should confirm that a reset before any retexture changes nothing.

@@ -3,6 +3,7 @@
  * materials and then calls SetModelTexture. SetModelTexture assigns six of those materials to the
  * six mesh renderers and passes each renderer's GameObject to ResourceUtil.mfReSetSpineShader.
  * Because of this order, each of those calls runs after every material has been assigned.
+ * ResetFieldTexture puts back the textures that the materials held before the first SetFieldTexture.
  */
 using UnityEngine;
 
@@ -50,8 +51,16 @@
 	[SerializeField]
 	private MeshRenderer m_Sakura_Model;
 
+	[SerializeField, Space(20f), Tooltip("Put the default textures back on the materials when this object is destroyed.")]
+	private bool m_Reset_On_Destroy;
+
+	// Same order as GetFieldMaterials. Null until the first SetFieldTexture.
+	private Texture[] m_Default_Textures;
+
 	public void SetFieldTexture(Texture background, Texture mt_Background, Texture eda, Texture mt_Ground_Petal, Texture mt_Light, Texture mt_Light_01, Texture mt_SAKURA, Texture texture_01)
 	{
+		// Must run before the texture writes below, which overwrite the defaults.
+		this.SaveDefaultTexture();
 		this.m_Background_Mat.mainTexture = background;
 		this.m_Mt_Background_Mat.mainTexture = mt_Background;
 		this.m_Eda_Mat.mainTexture = eda;
@@ -63,6 +72,28 @@
 		// Must run after the texture writes above, so that the renderers and the shader reset see
 		// the new textures.
 		this.SetModelTexture();
+	}
+
+	/// <summary>
+	/// Returns the field to its default textures. Does nothing before the first SetFieldTexture.
+	/// </summary>
+	public void ResetFieldTexture()
+	{
+		if (this.m_Default_Textures == null)
+		{
+			return;
+		}
+		this.RestoreDefaultTexture();
+		this.SetModelTexture();
+	}
+
+	private void OnDestroy()
+	{
+		// Only the materials are restored: the renderers may already be gone.
+		if (this.m_Reset_On_Destroy && this.m_Default_Textures != null)
+		{
+			this.RestoreDefaultTexture();
+		}
 	}
 
 	/// <summary>
@@ -85,4 +116,37 @@
 		ResourceUtil.mfReSetSpineShader(this.m_PolySurface_Model.gameObject);
 		ResourceUtil.mfReSetSpineShader(this.m_Sakura_Model.gameObject);
 	}
+
+	private void SaveDefaultTexture()
+	{
+		if (this.m_Default_Textures != null)
+		{
+			return;
+		}
+		Material[] materials = this.GetFieldMaterials();
+		Texture[] textures = new Texture[materials.Length];
+		for (int i = 0; i < materials.Length; i++)
+		{
+			textures[i] = materials[i].mainTexture;
+		}
+		this.m_Default_Textures = textures;
+	}
+
+	private void RestoreDefaultTexture()
+	{
+		Material[] materials = this.GetFieldMaterials();
+		for (int i = 0; i < materials.Length; i++)
+		{
+			materials[i].mainTexture = this.m_Default_Textures[i];
+		}
+	}
+
+	private Material[] GetFieldMaterials()
+	{
+		return new Material[]
+		{
+			this.m_Background_Mat, this.m_Mt_Background_Mat, this.m_Eda_Mat, this.m_Mt_Ground_Petal_Mat,
+			this.m_Mt_Light_Mat, this.m_Mt_Light_01_Mat, this.m_Mt_SAKURA_Mat, this.m_Texture_01_Mat
+		};
+	}
 }
